The options menu builds each label string ("Difficulty: …", "Use Level Select?: …", "Starting Level: …", "Music Volume: …", "SFX Volume: …") by hand in many separate places. These include the menu construction, each case of the select, increment and decrement handlers, and again after every switch. The empty method whose summary promises to fill in the menu text is never used. Any wording change has to be repeated everywhere and can easily drift. Each label should be defined once and refreshed from one place, and every label shown on screen should stay exactly as it is today.

Right now the text of every options entry is built by string concatenation, and the same expressions are written out again and again. The State setter builds all five MenuEntry objects with literal prefixes joined to the static working fields. OnSelectEntry, OnIncrementEntry and OnDecrementEntry each set the label of the entry they just changed inside each of cases 0 to 4. After the switch they assign the labels again. OnSelectEntry and OnDecrementEntry rewrite all five. OnIncrementEntry rewrites only indexes 0 to 3, and its comment says so. For OnSelectEntry and OnDecrementEntry the per-case assignment is redundant, because the block after the switch writes the same string from the same field a moment later.

Meanwhile SetMenuEntryText has the summary "Fills in the latest values for the options screen menu text strings." Its body is a lone empty statement and nothing calls it. That is the natural home for the refresh logic.

The underlying weakness is that each label format lives in about five places. The difficulty label, "Difficulty: " joined to difficultyNames[difficulty], appears once in the State setter, once in each handler's case 0, and once in each handler's trailing block, which makes seven copies. If someone renames "Use Level Select?" or changes how a volume is shown, they have to find every copy. Missing one means the label flips between two wordings depending on which handler last ran. The uneven trailing block in OnIncrementEntry is exactly the kind of drift this invites, even though it happens to be harmless today.

My plan has two layers. First, each label gets a small private static method that returns its full text from the static fields: DifficultyText, UseLevelSelectText, StartingLevelText, MusicVolumeText and SFXVolumeText. They are static because the fields they read are static, and the strings they build match the current concatenations character for character. Second, SetMenuEntryText gets a real body that assigns all five MenuEntries their text through those methods, in the same index order the State setter adds them.

With that in place, the State setter constructs each MenuEntry by passing the matching text method's result to the constructor. I keep the constructor-with-text form rather than creating entries with empty text and then calling SetMenuEntryText. I don't know what MenuEntry does with the string it receives at construction. It probably just stores it, but building with the real text removes any doubt. The setter's comment about labels coming from the static working fields, and so surviving a sign-in rebuild, stays true.

In the three handlers, every switch case keeps only its helper call: GameTypePlus, LevelSelectONOff, ChangeStartingLevelPlus, and so on. The per-case label assignments go away. The trailing block in each handler becomes a single call to SetMenuEntryText. Case 5 in OnSelectEntry still calls OnCancel and still falls through to the refresh afterwards, just as it falls through to the five assignments today. The empty case 5 in the other two handlers stays as it is.

I considered a more aggressive option. Apart from case 5, OnSelectEntry is the same as OnIncrementEntry, so it could check for index 5 and otherwise delegate. That would fold two switches into one, but it moves the ordering of OnCancel against the label refresh, and it mixes a second purpose into what is really a label-duplication cleanup. I also considered keeping the per-case assignments and deleting only the trailing blocks. That would break OnSelectEntry's deliberate behaviour, noted in its comment: after a starting level change, the useLevelSelect label must also update. Refreshing everything after the switch is the behaviour I want to keep, so the per-case lines are the ones to drop.

The one behavioural point to check is OnIncrementEntry. Today it does not rewrite entry 4 after the switch. Under the new code SetMenuEntryText rewrites all five. The only thing that changes displaySFXVolume in that handler is ChangeSFXVolumePlus in case 4, and case 4 already sets entry 4's label today. So for indexes 0 to 3, entry 4 gets the same string it already shows. For index 4, it gets the string that case 4 would have written. The screen never displays anything different. The comment stating that the SFX label is updated only in its own case becomes false, so I replace it with one describing the full refresh.

A worked example helps. Say difficulty is 3 and the player increments entry 0. GameTypePlus computes (3 + 1) % 4 = 0. Today case 0 writes "Difficulty: Cool" and the trailing block writes it again. Under the new code SetMenuEntryText writes "Difficulty: Cool" through DifficultyText. It also rewrites entries 1 to 4 with their unchanged values, as today's trailing block does for 1 to 3. The chilli drawing reads difficulty directly, so it is unaffected either way.

A second example covers the side effect. Suppose useLevelSelect is false, startingLevel is 0, highestLevelCompleted is 3, and the player decrements entry 1. LevelSelectONOff flips useLevelSelect to true and sets startingLevel to 3. Today the case writes "Use Level Select?: Yes" and the trailing block writes that plus "Starting Level: 3". Under the new code one SetMenuEntryText call produces both labels. The result is identical.

The volume labels need a quick check. Today they concatenate the int fields displayMusicVolume and displaySFXVolume directly, so a display value of 7 prints "Music Volume: 7". My text methods use the same int fields with the same prefix, so the output is unchanged. The stored float volumes and the CorrectedVolume helper are not involved.

Edge cases stay as they are. difficultyNames is still indexed by difficulty, and GameTypePlus and GameTypeMinus still keep it within 0 to 3. SetMenuEntryText indexes MenuEntries 0 to 4, the same indexes the handlers already assume. It is only called from the handlers, which run after the State setter has filled the list. So it adds no new assumption about the list being populated. Nothing public changes: the class name, the constructor and the overridden handlers keep their signatures. The main menu pushing a new OptionsMenuScreen, and tests that construct it or check its menu mapping, behave as before.

A test should check that after each handler call on each index, all five entry texts equal the expected strings. It should cover the cross-field cases: toggling level select updates the starting level label, and incrementing the starting level turns "Use Level Select?" to "Yes". A freshly built screen should show the same five labels as before the cleanup. A check on OnIncrementEntry at index 4 confirming "SFX Volume: " followed by the new display value would guard the one spot where the refresh set grows.

@@ -128,7 +128,57 @@
         /// </summary>
         void SetMenuEntryText()
         {
-            ;
+            // Indexes match the order the State setter adds the entries in.
+            MenuEntries[0].Text = DifficultyText();
+            MenuEntries[1].Text = UseLevelSelectText();
+            MenuEntries[2].Text = StartingLevelText();
+            MenuEntries[3].Text = MusicVolumeText();
+            MenuEntries[4].Text = SFXVolumeText();
+        }
+
+
+        /// <summary>
+        /// Builds the difficulty entry text from the working difficulty value.
+        /// </summary>
+        private static string DifficultyText()
+        {
+            return "Difficulty: " + difficultyNames[difficulty];
+        }
+
+
+        /// <summary>
+        /// Builds the level select entry text.
+        /// </summary>
+        private static string UseLevelSelectText()
+        {
+            return "Use Level Select?: " + (useLevelSelect ? "Yes" : "No");
+        }
+
+
+        /// <summary>
+        /// Builds the starting level entry text.
+        /// </summary>
+        private static string StartingLevelText()
+        {
+            return "Starting Level: " + startingLevel;
+        }
+
+
+        /// <summary>
+        /// Builds the music volume entry text on the 0 to 10 display scale.
+        /// </summary>
+        private static string MusicVolumeText()
+        {
+            return "Music Volume: " + displayMusicVolume;
+        }
+
+
+        /// <summary>
+        /// Builds the SFX volume entry text on the 0 to 10 display scale.
+        /// </summary>
+        private static string SFXVolumeText()
+        {
+            return "SFX Volume: " + displaySFXVolume;
         }
 
 
@@ -182,11 +232,11 @@
                         MenuEntries.Clear();
                         // Labels are built from the static working fields, so a rebuild after a
                         // sign-in change keeps any edits the player has already made.
-                        MenuEntry difficultyMenuEntry = new MenuEntry("Difficulty: " + difficultyNames[difficulty]);
-                        MenuEntry useLevelSelectMenuEntry = new MenuEntry("Use Level Select?: " + (useLevelSelect ? "Yes" : "No"));
-                        MenuEntry startingLevelMenuEntry = new MenuEntry("Starting Level: " + startingLevel);
-                        MenuEntry musicVolumeMenuEntry = new MenuEntry("Music Volume: " + displayMusicVolume);
-                        MenuEntry sfxVolumeMenuEntry = new MenuEntry("SFX Volume: " + displaySFXVolume);
+                        MenuEntry difficultyMenuEntry = new MenuEntry(DifficultyText());
+                        MenuEntry useLevelSelectMenuEntry = new MenuEntry(UseLevelSelectText());
+                        MenuEntry startingLevelMenuEntry = new MenuEntry(StartingLevelText());
+                        MenuEntry musicVolumeMenuEntry = new MenuEntry(MusicVolumeText());
+                        MenuEntry sfxVolumeMenuEntry = new MenuEntry(SFXVolumeText());
 
                         MenuEntries.Add(difficultyMenuEntry);
                         MenuEntries.Add(useLevelSelectMenuEntry);
@@ -404,23 +454,18 @@
             {
                 case 0:
                     GameTypePlus();
-                    MenuEntries[0].Text = "Difficulty: " + difficultyNames[difficulty];
                     break;
 				case 1:
                     LevelSelectONOff();
-                    MenuEntries[1].Text = "Use Level Select?: " + (useLevelSelect ? "Yes" : "No");
                     break;
                 case 2:
                     ChangeStartingLevelPlus();
-                    MenuEntries[2].Text = "Starting Level: " + startingLevel;
                     break;
                 case 3:
                     ChangeMusicVolumePlus();
-                    MenuEntries[3].Text = "Music Volume: " + displayMusicVolume;
                     break;
                 case 4:
                     ChangeSFXVolumePlus();
-                    MenuEntries[4].Text = "SFX Volume: " + displaySFXVolume;
                     break;
                 case 5:
                     OnCancel(playerIndex);
@@ -433,11 +478,7 @@
             // All five labels are rewritten after the switch whichever case ran, so any field
             // changed as a side effect, such as useLevelSelect changed by a starting level change,
             // is shown at once.
-            MenuEntries[0].Text = "Difficulty: " + difficultyNames[difficulty];
-            MenuEntries[1].Text = "Use Level Select?: " + (useLevelSelect ? "Yes" : "No");
-            MenuEntries[2].Text = "Starting Level: " + startingLevel;
-            MenuEntries[3].Text = "Music Volume: " + displayMusicVolume;
-            MenuEntries[4].Text = "SFX Volume: " + displaySFXVolume;
+            SetMenuEntryText();
         }
     
 
@@ -449,32 +490,25 @@
             {
                 case 0:
                     GameTypePlus();
-                    MenuEntries[0].Text = "Difficulty: " + difficultyNames[difficulty];
                     break;
 				case 1:
                     LevelSelectONOff();
-                    MenuEntries[1].Text = "Use Level Select?: " + (useLevelSelect ? "Yes" : "No");
                     break;
                 case 2:
                     ChangeStartingLevelPlus();
-                    MenuEntries[2].Text = "Starting Level: " + startingLevel;
                     break;
                 case 3:
                     ChangeMusicVolumePlus();
-                    MenuEntries[3].Text = "Music Volume: " + displayMusicVolume;
                     break;
                 case 4:
                     ChangeSFXVolumePlus();
-                    MenuEntries[4].Text = "SFX Volume: " + displaySFXVolume;
                     break;
                 case 5:
                     break;
             }
-            // Labels 0 to 3 are refreshed here; the SFX label is updated only in its own case.
-            MenuEntries[0].Text = "Difficulty: " + difficultyNames[difficulty];
-            MenuEntries[1].Text = "Use Level Select?: " + (useLevelSelect ? "Yes" : "No");
-            MenuEntries[2].Text = "Starting Level: " + startingLevel;
-            MenuEntries[3].Text = "Music Volume: " + displayMusicVolume;
+            // All five labels are refreshed after the change, including side effects on the level
+            // select and starting level fields.
+            SetMenuEntryText();
         }
 
 
@@ -485,34 +519,25 @@
             {
                 case 0:
                     GameTypeMinus();
-                    MenuEntries[0].Text = "Difficulty: " + difficultyNames[difficulty];
                     break;
                 case 1:
                     LevelSelectONOff();
-                    MenuEntries[1].Text = "Use Level Select?: " + (useLevelSelect ? "Yes" : "No");
                     break;
                 case 2:
                     ChangeStartingLevelMinus();
-                    MenuEntries[2].Text = "Starting Level: " + startingLevel;
                     break;
                 case 3:
                     ChangeMusicVolumeMinus();
-                    MenuEntries[3].Text = "Music Volume: " + displayMusicVolume;
                     break;
                 case 4:
                     ChangeSFXVolumeMinus();
-                    MenuEntries[4].Text = "SFX Volume: " + displaySFXVolume;
                     break;
                 case 5:
                     break;
             }
             // Refreshes every label after the change, including side effects on the level select
             // and starting level fields.
-            MenuEntries[0].Text = "Difficulty: " + difficultyNames[difficulty];
-            MenuEntries[1].Text = "Use Level Select?: " + (useLevelSelect ? "Yes" : "No");
-            MenuEntries[2].Text = "Starting Level: " + startingLevel;
-            MenuEntries[3].Text = "Music Volume: " + displayMusicVolume;
-            MenuEntries[4].Text = "SFX Volume: " + displaySFXVolume;
+            SetMenuEntryText();
         }
        
         #endregion//Handle Selection
